A layer can only be resized with its top-left corner fixed. Growing or shrinking on the left or top edge is impossible, so content can't be made room for on those sides. Stamping a brush that hangs over the left or top edge can't be handled either. Resizing should optionally move the existing cells by a column and row offset. The current two-argument behaviour must stay exactly as it is.

Today `Resize(width, height)` builds a new array and copies the overlap of the old and new grids, cell for cell at the same coordinates. It then replaces `tiles` and raises "Size". The top-left corner is therefore always the anchor. A caller who wants a column added on the left has only one route: resize, then walk the whole grid through the indexer, moving every tile one step right. That is clumsy, and it raises no change event for the moved cells. The brush-stamping code in the selector box only ever grows the layer to the right and down with `Math.Max`. That is probably because nothing else is on offer.

I'll add an overload `Resize(int width, int height, int offsetX, int offsetY)`. It moves old cell (x, y) to (x + offsetX, y + offsetY) in the new grid and drops anything that lands outside. The existing two-argument `Resize` becomes a one-line call with offsets 0, 0. That keeps the method name and its behaviour unchanged for the test calls such as `layer.Resize(3, 1)` and for the stamping code.

I considered a separate shift method that moves cells within the current size. It would force callers to resize and shift in two steps, and each step would raise "Size" or copy the grid. One overload does it in one pass.

I clip the loop bounds instead of testing every target cell. The source column runs from `Math.Max(0, -offsetX)` up to, but excluding, `Math.Min(Width, width - offsetX)`, and rows are clipped the same way. `Width` and `Height` still read the old array inside the loop, because `tiles` is only replaced afterwards. With zero offsets the bounds collapse to 0 up to `Math.Min(Width, width)`. That is exactly the present loop, so nothing changes for existing callers.

Take the comment's own case of 10×8 resized to 6×12. With no offset, columns 0–5 and rows 0–7 are kept, as today. With offsetX 2, old columns 0–3 land in new columns 2–5, and columns 0–1 start empty. With offsetX −3, old columns 3–8 land in 0–5. If an offset pushes everything out, the start bound is at or past the end, the loop runs zero times, and the layer comes out empty. A negative width or height still throws from the array constructor, as before. The event stays "Size", and the comment explaining that name stays.

Tests should pin three things. A positive offset leaves the leading cells null and moves a known tile to its shifted position. A negative offset drops the leading columns. The existing two-argument resize results stay identical.

@@ -85,12 +85,23 @@
         /// </summary>
         public void Resize(int width, int height)
         {
+            Resize(width, height, 0, 0);
+        }
+
+        /// <summary>
+        /// Changes the size in tiles and moves every kept cell by offsetX columns and offsetY rows,
+        /// so the layer can also grow or shrink on its left and top edges. Cells that land outside
+        /// the new grid are dropped.
+        /// </summary>
+        public void Resize(int width, int height, int offsetX, int offsetY)
+        {
             Tile[,] resized = new Tile[width, height];
-            // Only the overlap is copied. For example, going from 10×8 to 6×12 keeps columns 0–5
-            // and rows 0–7, and rows 8–11 start empty.
-            for (int x = 0; x < Math.Min(width, Width); x++)
-                for (int y = 0; y < Math.Min(height, Height); y++)
-                    resized[x, y] = tiles[x, y];
+            // Old cell (x, y) goes to (x + offsetX, y + offsetY). For example, going from 10×8 to
+            // 6×12 with no offset keeps columns 0–5 and rows 0–7, and rows 8–11 start empty; with
+            // offsetX 2, old columns 0–3 land in columns 2–5 and columns 0–1 start empty.
+            for (int x = Math.Max(0, -offsetX); x < Math.Min(Width, width - offsetX); x++)
+                for (int y = Math.Max(0, -offsetY); y < Math.Min(Height, height - offsetY); y++)
+                    resized[x + offsetX, y + offsetY] = tiles[x, y];
             tiles = resized;
             // The size has no property of its own, so "Size" here signals that Width and Height
             // both changed.
